Squad pairing for NPC attacks and squad battle membership change on the server without leaving any record. When a squad loses its target because another attacker takes over, or ends up in the wrong battle, nothing shows which value was replaced or in what order.

We want a diagnostic record of each real change to a squad's pending attacker, its pending target and its battle id, giving the squad's id, the old value and the new one, with "none" where there is no value. It should stay silent unless someone switches it on, and pairing and battle behaviour must not change.

The two attack setters and the BattleId setter all do their work quietly. Each returns early when the value is unchanged, then overwrites its field and carries on with whatever follows from that. The attack setters at least hold the previous partner in a local, oldTarget or oldAttacker, but use it only for link upkeep. The BattleId setter does not keep the old value at all: it assigns _battleId and calls OnChanged. Once the assignment has happened, the fact that a different value was there a moment ago is gone.

That matters most for pairing, because a single request can alter squads the caller never mentioned. The comment after the target assignment says an old target already paired with another attacker is left alone, and the attacker setter tests whether oldAttacker still targets this squad before acting on it. Both rules are sensible, but someone puzzled by a squad that suddenly has no target has to work them out backwards from the final state. A record of each field change, in the order it occurs, answers that directly.

I write the record right after each field is assigned and before any partner is touched. That way the triggering change comes before its consequences. It also sits after the early return, so calling a setter with the value it already holds produces nothing, including when a partner calls back with a link that is already in place. I considered recording only displaced links, where both old and new partners exist, but that would hide how the displaced link came about, so every real transition gets a line.

Take squads 1, 2 and 3, with 1 already targeting 2, and let 3 take 2 as its target. Today the fields end up right and nothing is written. With tracing on, the first line is "Squad 3: pending NPC attack target none -> 2", then "Squad 2: pending NPC attacker 1 -> 3", and then, as the old link is dropped, "Squad 1: pending NPC attack target 2 -> none". The last line is the one that explains why squad 1 stopped, and its place after the other two shows who caused it.

For battles, the raw number is awkward to read because Int32.MinValue stands for no battle. If squad 1 goes from no battle into battle 7, the present setter just stores 7 and raises the change. The new one keeps the old id in a local, stores 7, writes "Squad 1: battle none -> 7" and then calls OnChanged as before. Leaving again gives "Squad 1: battle 7 -> none". Writing the line ahead of OnChanged means anything handlers record themselves comes after the cause.

For output I use a TraceSource from the standard library, named ThePit.Squads, instead of writing to the console or to the global Trace listeners. A source created with only a name has its level at Off, so existing output stays as it is until a host raises the level. I make the source public so a host can set its switch and add listeners from code. The level is checked before any text is built, which keeps the disabled cost to a call and a comparison. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings.

There are limits worth knowing. A PitSquad has a BattleStatus on both client and server, while the server component exists only on the server, so a process hosting both sides may write two battle lines for the same squad id. Listeners run synchronously inside the setters, so a slow one slows game logic while tracing is on. Spawn node moves stay out of scope, since I have no identifier for a node that I would trust in a log line.

A test should attach a listener, raise the level to Information, and pin the three lines of the takeover example in order, plus the two battle lines. It should also check that repeating a setter with the current value writes nothing, and that at the default level nothing is written while the fields still change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NUtility.Shared;
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
@@ -30,6 +31,45 @@
         public DungeonNode[] DisplayPath;
     }
 
+    /// <summary>
+    /// Trace output for squad state changes. The source writes nothing until its level is raised
+    /// to Information. Hosts can do that through Source.Switch and add their own listeners.
+    /// </summary>
+    public static class PitSquadTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("ThePit.Squads");
+
+        internal static void LinkChanged(PitSquad squad, string link, PitSquad oldPartner, PitSquad newPartner)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "Squad {0}: {1} {2} -> {3}",
+                squad.Id, link, DescribeSquad(oldPartner), DescribeSquad(newPartner));
+        }
+
+        internal static void BattleChanged(PitSquad squad, int oldBattleId, int newBattleId)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "Squad {0}: battle {1} -> {2}",
+                squad.Id, DescribeBattle(oldBattleId), DescribeBattle(newBattleId));
+        }
+
+        private static string DescribeSquad(PitSquad squad)
+        {
+            return squad == null ? "none" : squad.Id.ToString();
+        }
+
+        private static string DescribeBattle(int battleId)
+        {
+            return battleId == Int32.MinValue ? "none" : battleId.ToString();
+        }
+    }
+
     public class PitSquadServerComponent
     {
         public readonly PitSquad Squad;
@@ -91,6 +131,7 @@
 
             PitSquad oldTarget = PendingNpcAttackTarget;
             PendingNpcAttackTarget = target;
+            PitSquadTrace.LinkChanged(Squad, "pending NPC attack target", oldTarget, target);
 
             // The old link is cleared only if it still points here, so an old target already
             // paired with another attacker is left alone.
@@ -112,6 +153,7 @@
 
             PitSquad oldAttacker = PendingNpcAttacker;
             PendingNpcAttacker = attacker;
+            PitSquadTrace.LinkChanged(Squad, "pending NPC attacker", oldAttacker, attacker);
 
             if (oldAttacker != null && oldAttacker.Server.PendingNpcAttackTarget == Squad)
             {
@@ -153,7 +195,9 @@
                 {
                     return;
                 }
+                int oldBattleId = _battleId;
                 _battleId = value;
+                PitSquadTrace.BattleChanged(Squad, oldBattleId, value);
                 OnChanged();
             }
         }
